Several control library tests still pass when the behaviour they name is broken. The recent-colours check counts entries but never looks at which ones survive. The system colour list could be empty. The colour page is only ever asked for one selection, so a stale check mark goes unnoticed. The HSB tooltip is tried with red alone, whose hue is zero. The tile text, image scaling, hover animation and spring width checks are similarly loose. Each of these tests should fail when its behaviour regresses. Every existing check must stay, and the library itself must not change.

These tests share a single fault: the assertion is weaker than the sentence above it or the name of the test. Nothing in them is wrong as written, but each accepts at least one plainly broken implementation. I want to close those holes where the expected answer follows from numbers already there, and leave the library alone.

The recent-colours buffer shows it most clearly. After the flag is reset, eight greys are pushed and only `Count` is compared with 7. A buffer that kept the oldest seven colours, or returned them in a scrambled order, would still report 7. The greys run from 0 to 7, so a newest-first buffer of seven must hold 7, 6, 5, 4, 3, 2, 1. I compare that whole sequence, because one comparison covers both what is dropped and what order remains.

There is a second hole in the same place. The comment counts 2 + 8 = 10 pushes, and the backing array holds exactly 10, so the sequence never runs past the end of the storage. An eleventh push is the smallest step that does. Pushing green should give green followed by greys 7 down to 2, still seven entries. I also check that the buffer is dirty again after the greys, since at present nothing looks at the flag once it has been cleared and colours have been added.

The system colour check is an `Assert.All` over a list, and that succeeds on an empty list. The web list beside it has a `Contains` for `AliceBlue`, so the natural counterpart is a `Contains` for `SystemColors.Control`, which rules out emptiness and proves a real entry is present. The web list is also checked for returning the same instance twice, while the system list is not. I give it the same check. It probably holds because the two sources appear to work alike, but it is worth confirming on the first run.

On the colour page, the comment says that selecting a colour leaves exactly one checked item, yet only Tomato is ever selected successfully. With a single selection there is no earlier mark to clear. If `SelectColor` set the new mark and forgot the old one, the present lines would find one checked item and pass. Selecting Navy afterwards makes the same fault produce two checked items, so `Assert.Single` fails. With correct code only Navy is left, and I check both its caption and its tag.

The page is also said to list the web colours, but only the number of items is compared. A page filled with the right number of copies of one colour would satisfy that. I compare the tags with the source colours, both sorted by name. Sorting matters: the page may well present colours in an order of its own, and I do not want this check to fix an order that nothing here promises.

The HSB tooltip is tried with red at alpha 200, which gives hue 0.0, saturation 100.0 and brightness 50.0. Zero is also what a hue that is never computed would show. Half-transparent blue, `FromArgb(128, 0, 0, 255)`, has hue 240 with the same saturation and brightness, so it pins the hue and the raw alpha. Opaque white has saturation 0 and brightness 100, so it moves the other two figures. Together the three colours give every line at least two different values.

For blue and white I check only how each line ends, with a leading space so that " 0.0" cannot match the tail of "100.0". The exact labels and spacing are already fixed by the red case, and repeating them would add noise without catching more. Since three colours now go through the same formatting and splitting, I put that into a small static helper next to the test. The red assertion keeps its expected array unchanged.

The tile text is meant to sit at the bottom right, and the present lines compare its right and bottom edges with those of the content. Text bounds that simply filled the content would share those edges under any alignment. Requiring the text's left and top to lie strictly inside the content removes that escape. "Mail" in a 100 px tile should be well below the content size in both directions, so this should not depend on the exact font metrics. I also require a positive width, because an empty rectangle in the corner would otherwise pass.

For `ZoomInside`, the one example is 200x100 into 50x50, where width is the limiting side. Code that always scaled by width would return 50x25 there and pass. Turned on its side, 100x200 has a scale of 0.25 from its height, so the correct answer is 25x50, while a width-only rule gives 50x100. I also give `LayoutContent` a rectangle starting at (10, 20). Its one direct example starts at the origin, so an ignored offset would not show. A 40x20 box in 120x80 then lands at (50, 50) when centred and at (90, 80) at the bottom right.

The hover animation jumps straight past its end and then asserts full opacity and that hovering is over. The second assertion is also true of an animation that never reported running. A frame at 500,000 ticks, half of the 100 ms duration, should find it running with an opacity between the two extremes. I use a range and not exactly 0.5, because nothing here says that opacity follows a straight line. That the flag is set mid-run is an inference from its name and its final state, so it needs confirming.

In the status bar, the comment says both springs get 110, but the second link is thrown away when it is added and only the first is measured. A calculation that handed the first spring its share and left the second at nothing would pass. Keeping the second link lets me check both `SpringWidth` and `Width` for it, and I confirm the fixed item still has its 80.

The springs are also laid out only once. Widths should follow the bar when it is resized, so I calculate again at 400, where 400 less 80 leaves 320 and each spring gets 160, and then at 200, where 120 is left and each gets 60. Going up and then down matters, since code that only ever grew a spring, or that subtracted earlier spring widths as if they were fixed, would survive a single pass.

I considered splitting these into separate tests, but many of the new checks depend on the state their test already builds, and copies of that setup would only add bulk. If one of the stronger checks fails, it should be read as a question about the library, not as a reason to loosen it. The change is confined to tests, so nothing that calls the controls sees a difference.

@@ -75,6 +75,16 @@
 		// After 2 + 8 = 10 pushes, Count stays at the capacity of 7.
 		for(int i = 0; i < 8; i++) buffer.PushColor(Color.FromArgb(i, i, i));
 		Assert.Equal(7, buffer.Count);
+		// Pushing after the reset marks the buffer as changed again.
+		Assert.True(buffer.IsDirty);
+		// The greys 0 to 7 came last, so the seven colours kept run from grey 7 down to grey 1.
+		Func<int, object> grey = n => Color.FromArgb(n, n, n);
+		Assert.Equal(new[] { grey(7), grey(6), grey(5), grey(4), grey(3), grey(2), grey(1) }, buffer.Cast<object>().ToArray());
+		// The 11th push is the first to go past the 10 slots of the backing array. It drops only the
+		// oldest colour.
+		buffer.PushColor(Color.Green);
+		Assert.Equal(7, buffer.Count);
+		Assert.Equal(new[] { Color.Green, grey(7), grey(6), grey(5), grey(4), grey(3), grey(2) }, buffer.Cast<object>().ToArray());
 	}
 
 	class ColorEdit : IPopupColorEdit {
@@ -92,7 +102,11 @@
 		Assert.Same(web.Colors, web.Colors);
 		Assert.Contains(Color.AliceBlue, web.Colors);
 		Assert.DoesNotContain(web.Colors, c => c.IsSystemColor);
-		Assert.All(new SystemGalleryUserControl.SystemColorsSource().Colors, c => Assert.True(c.IsSystemColor));
+		SystemGalleryUserControl.SystemColorsSource system = new SystemGalleryUserControl.SystemColorsSource();
+		Assert.Same(system.Colors, system.Colors);
+		// Assert.All accepts an empty list, so a known system colour must be present as well.
+		Assert.Contains(SystemColors.Control, system.Colors);
+		Assert.All(system.Colors, c => Assert.True(c.IsSystemColor));
 	}
 
 	[Fact]
@@ -102,10 +116,20 @@
 		SystemGalleryUserControl page = new WebColorsGalleryUserControl(new ColorEdit());
 		GalleryItemGroup group = page.GalleryControl.Gallery.Groups[0];
 		Assert.Equal(new WebColorsSource().Colors.Length, group.Items.Count);
+		// The items carry the web colours themselves. Sorting by name leaves the page's order open.
+		Color[] expected = new WebColorsSource().Colors.OrderBy(c => c.Name).ToArray();
+		Color[] listed = group.Items.Select(i => (Color)i.Tag).OrderBy(c => c.Name).ToArray();
+		Assert.Equal(expected, listed);
 		Assert.True(page.SelectColor(Color.Tomato));
 		// Selecting a colour leaves exactly one checked item.
 		Assert.Single(group.Items, i => i.Checked);
 		Assert.Equal("Tomato", group.Items.Single(i => i.Checked).Caption);
+		// A second selection moves the mark: Tomato is cleared and only Navy is checked.
+		Assert.True(page.SelectColor(Color.Navy));
+		Assert.Single(group.Items, i => i.Checked);
+		GalleryItem navy = group.Items.Single(i => i.Checked);
+		Assert.Equal("Navy", navy.Caption);
+		Assert.Equal(Color.Navy, (Color)navy.Tag);
 		// A colour missing from the list returns false.
 		Assert.False(page.SelectColor(Color.FromArgb(1, 2, 3)));
 		Color chosen = Color.Empty;
@@ -167,10 +191,31 @@
 		// The title is the known colour name; an unnamed colour gives null.
 		Assert.Equal("Tomato", hex.GetTitleText(Color.FromArgb(255, 99, 71)));
 		Assert.Null(hex.GetTitleText(Color.FromArgb(1, 2, 3)));
-		string hsb = new HSBSuperTipManager().FormatContent(new ColorModelUserControlAbstractBase { SelectedColor = Color.FromArgb(200, 255, 0, 0) });
 		// For (200, 255, 0, 0): hue 0, saturation 100, brightness 50, and opacity shown as the raw
 		// alpha 200.
-		Assert.Equal(new[] { "Hue:       0.0", "Sat:        100.0", "Bright:    50.0", "Opacity: 200" }, hsb.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+		Assert.Equal(new[] { "Hue:       0.0", "Sat:        100.0", "Bright:    50.0", "Opacity: 200" }, HsbTooltipLines(Color.FromArgb(200, 255, 0, 0)));
+		// Red's hue is 0, the same as a hue that is never worked out. Blue's hue is 240.
+		string[] blue = HsbTooltipLines(Color.FromArgb(128, 0, 0, 255));
+		Assert.Equal(4, blue.Length);
+		Assert.EndsWith(" 240.0", blue[0]);
+		Assert.EndsWith(" 100.0", blue[1]);
+		Assert.EndsWith(" 50.0", blue[2]);
+		Assert.EndsWith(" 128", blue[3]);
+		// White has no saturation and full brightness, unlike both pure colours above.
+		string[] white = HsbTooltipLines(Color.FromArgb(255, 255, 255));
+		Assert.Equal(4, white.Length);
+		Assert.EndsWith(" 0.0", white[0]);
+		Assert.EndsWith(" 0.0", white[1]);
+		Assert.EndsWith(" 100.0", white[2]);
+		Assert.EndsWith(" 255", white[3]);
+	}
+
+	/// <summary>
+	/// The HSB tooltip text for one colour, split into its non-empty lines.
+	/// </summary>
+	static string[] HsbTooltipLines(Color color) {
+		string text = new HSBSuperTipManager().FormatContent(new ColorModelUserControlAbstractBase { SelectedColor = color });
+		return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	/// <summary>
@@ -228,6 +273,11 @@
 		Rectangle content = info.ContentBounds;
 		Assert.Equal(content.Right, info.Elements[0].TextBounds.Right);
 		Assert.Equal(content.Bottom, info.Elements[0].TextBounds.Bottom);
+		// Bounds that fill the whole content would share both edges under any alignment, so the text
+		// must also start inside the content and have a width of its own.
+		Assert.True(info.Elements[0].TextBounds.Left > content.Left);
+		Assert.True(info.Elements[0].TextBounds.Top > content.Top);
+		Assert.True(info.Elements[0].TextBounds.Width > 0);
 		// MiddleCenter centres the 20x10 image in the content area.
 		Assert.Equal(new Rectangle(content.X + (content.Width - 20) / 2, content.Y + (content.Height - 10) / 2, 20, 10), info.Elements[1].ImageBounds);
 		// (120 - 40) / 2 = 40 and (80 - 20) / 2 = 30.
@@ -235,6 +285,14 @@
 		// ZoomInside keeps the aspect ratio: 200x100 fits into 50x50 at a scale of 0.25, giving
 		// 50x25.
 		Assert.Equal(new Size(50, 25), TileItemImageScaleModeHelper.ScaleImage(new Size(50, 50), new Size(200, 100), TileItemImageScaleMode.ZoomInside));
+		// A tall image is limited by its height instead: 100x200 becomes 25x50, not 50x100.
+		Assert.Equal(new Size(25, 50), TileItemImageScaleModeHelper.ScaleImage(new Size(50, 50), new Size(100, 200), TileItemImageScaleMode.ZoomInside));
+		// Content that does not start at the origin shifts the result by its own position.
+		Rectangle shifted = new Rectangle(10, 20, 120, 80);
+		// 10 + (120 - 40) / 2 = 50 and 20 + (80 - 20) / 2 = 50.
+		Assert.Equal(new Rectangle(50, 50, 40, 20), TileItemCalculator.LayoutContent(shifted, new Size(40, 20), TileItemContentAlignment.MiddleCenter, Point.Empty));
+		// 10 + 120 - 40 = 90 and 20 + 80 - 20 = 80.
+		Assert.Equal(new Rectangle(90, 80, 40, 20), TileItemCalculator.LayoutContent(shifted, new Size(40, 20), TileItemContentAlignment.BottomRight, Point.Empty));
 	}
 
 	[Fact]
@@ -274,6 +332,12 @@
 		Assert.Equal(new Rectangle(0, 0, 120, 120), item.RenderImageBounds);
 		Assert.False(item.UseRenderImage);
 		TileHoverOpacityAnimationInfo hover = new TileHoverOpacityAnimationInfo(item, 100, true);
+		hover.SetTick(hover.BeginTick + 500000L);
+		hover.FrameStep();
+		// 500,000 ticks is half of 100 ms, so the animation is still running and the opacity is
+		// somewhere between its two ends.
+		Assert.True(item.IsHoveringAnimation);
+		Assert.InRange(item.HoverOpacity, 0.01f, 0.99f);
 		hover.SetTick(hover.BeginTick + 10000000L);
 		hover.FrameStep();
 		// 10,000,000 ticks is past the 100 ms duration, so opacity is at full and hovering has
@@ -306,13 +370,25 @@
 		Bar status = new Bar { IsStatusBar = true };
 		status.AddItem(fixedItem);
 		BarItemLink link = status.AddItem(spring);
-		status.AddItem(spring2);
+		BarItemLink link2 = status.AddItem(spring2);
 		Assert.IsType<BarStaticItemLink>(link);
 		status.CalcSpringWidths(300);
 		// On a 300 px status bar the fixed item takes 80, and the two springs share 220, so each
 		// gets 110.
 		Assert.Equal(110, ((ISpringLink)link).SpringWidth);
 		Assert.Equal(110, link.Width);
+		Assert.Equal(110, ((ISpringLink)link2).SpringWidth);
+		Assert.Equal(110, link2.Width);
+		Assert.Equal(80, fixedItem.Width);
+		// Widening the bar to 400 px leaves 320 for the springs, so each grows to 160.
+		status.CalcSpringWidths(400);
+		Assert.Equal(160, link.Width);
+		Assert.Equal(160, link2.Width);
+		// Narrowing it to 200 px leaves 120, so each shrinks to 60. The fixed item keeps its 80.
+		status.CalcSpringWidths(200);
+		Assert.Equal(60, link.Width);
+		Assert.Equal(60, link2.Width);
+		Assert.Equal(80, fixedItem.Width);
 		Assert.True(((ISpringLink)link).SpringAllow);
 		// Outside a status bar, spring sizing is not allowed.
 		Assert.False(((ISpringLink)new Bar().AddItem(new BarStaticItem { AutoSize = BarStaticItemSize.Spring })).SpringAllow);
